The point-curve solver hands every answer it finds to the shared topology solver, whatever its solution value. A caller doing a clearance check, who only cares about answers between two values, has to sift them afterwards, when they are already mixed with the rest. Let a caller give a lower and an upper value, in either order and both included, so that only answers within them are passed on. The limits must carry the topology solver's sign, a range answer counts if any of it falls inside, and the caller should be able to learn how many answers were left out. Without limits nothing changes.

Today the loop over the curve's answers has no condition on the solution value. Each answer is tagged with its objects, its value is multiplied by dSignedMultiplier, and it goes to AddSortedSolution. The only number that restrains the solve by solution value is the cutoff from GetBestAnswerSoFar, which starts at 1.7976931348623158e+307 and comes from the topology solver, not from the caller. Someone who wants the places where a curve comes within a given clearance of a point therefore has no way to say so here.

Sifting afterwards is possible but awkward. The topology solver is shared, so by then the answers of this solve probably sit in one sorted list with those of other local solves. There is a second cost: an unwanted answer that has been added can probably become the best answer so far, and so tighten the cutoff given to the next curve. With a lower limit of 3.0, an answer of 1.0 that nobody wants could hide one of 4.0 on the next curve. Leaving it out before AddSortedSolution avoids that.

So I want the limits on IwTLSPointCurve itself, applied answer by answer inside the loop. I put them there and not on the common point solver class, because a face solver that derives from that class would then accept limits its own solve does not honour. An option that is silently ignored is worse than none. A class that derives from the point-curve solver and calls its SolveIt gets the behaviour for free, and the edge solver probably does exactly that.

The tempting alternative is to fold the upper limit into the cutoff, since dBestSolutionValue is right there and a tighter start could save work in the curve solve. I decide against it. Whether a limit acts as a ceiling or a floor depends on the solver operation, and a cutoff can express only one side in any case. A wrong guess would lose good answers without a trace. I leave the cutoff exactly as it is and put the reason in a comment beside it.

The sign needs the most care. The value that comes back from the curve solve is not always the value the topology solver stores: it is first multiplied by dSignedMultiplier. That starts at 1.0 and, judging by its name and use, is probably -1.0 for signed operations with the order swapped. The limits have to be compared with the stored value, otherwise a caller would need to know the object order and reverse the limits for it.

At present the multiplication comes near the end of the loop body, after the objects are assigned. I move it to the top, together with the flip of the end value for range answers, and test the limits straight after. Nothing between the two positions should depend on the value, since that stretch deals with variables and objects. The early test also means that an answer that is left out never reaches the surface curve step, where the curve parameter is replaced by a point's x and y.

Take limits of 0.0 and 5.0 and two single answers worth 2.0 and 7.5, with a multiplier of 1.0. Under the present lines both reach AddSortedSolution. Under the new ones 2.0 passes, because it is at least 0.0 and at most 5.0, while 7.5 fails the upper comparison, adds one to m_lNumOutsideWindow and is skipped. The topology solver receives one answer and the count reads 1.

Now take a multiplier of -1.0 and a raw answer of -2.0 from the curve, with the same limits. Compared raw, -2.0 would lie below 0.0 and be dropped wrongly. With the multiplication done first, the value is 2.0 when it is tested, so it is kept and stored as 2.0, which is also what the present lines store. This is the case that justifies the move, and it is the one most easily broken by a later rearrangement.

Range answers carry two values, one in m_vStart and one in m_vEnd. After a sign flip the start may well be the larger of the two, so I cannot assume an order. The check picks the lower and the higher value itself and keeps the answer when the two spans overlap. A range from 4.0 to 6.0 against limits of 0.0 and 5.0 is kept, and kept whole. I do not clip it, because the parameter at which the value reaches 5.0 is not known here.

For other answer types the end value may hold nothing meaningful, so I do not read it. The local end value starts as a copy of the start value and is replaced only when the type is RangeOfValues. The overlap test then reduces to a plain inclusive comparison of one number. I add no tolerance: the solver's tolerance is a 3D length, and not every operation necessarily yields a length as its value. A caller who wants slack can widen the limits.

Limits given the wrong way round are put in order when they are set. Left alone, 5.0 and 0.0 would reject every single answer yet could still admit a wide range answer, which would be baffling. One-sided limits need no extra method, since double.NegativeInfinity or double.PositiveInfinity works with the same comparisons. A single answer whose value is not a number fails both comparisons, so it is left out while limits are set and passes as before otherwise.

The count exists because an empty result is otherwise ambiguous: the curve may have had no answers, or only answers that were too far away. It keeps running across calls, as one solver object may serve many curves, and starts again at zero whenever the limits are set or cleared. It counts only what this check drops. Answers that the curve solve itself withholds because of the cutoff never arrive here, and the comment on the setter says that the limits only pick among returned answers.

Existing callers must notice nothing. The curve-vertex solver creates an IwTLSPointCurve and fills in its order flag, owner, interval, vertex and point directly, with no knowledge of limits. The constructor leaves m_bHasValueWindow false, and the check then returns true at once, so every answer is added in the same order with the same values. Both constructor arguments stay as they are.

Tests should pin the default first: with no limits, the same answers arrive and the count stays 0. Then come an answer exactly on each limit, which must be kept, one just outside, reversed limits, and a range answer that straddles a limit. A signed operation solved in both object orders with the same limits should give the same selection, since that guards the order of flip and check. Finally, clearing the limits should restore all answers and reset the count.

@@ -3,7 +3,9 @@
  * solver. For the point-curve case, SolveIt reads the point and optional vertex stored by SetPoint
  * and SetPointVertex, solves against the curve over m_vInterval, and tags each answer with the
  * point vertex and the curve, or its owner. The swap flag sets the order of those objects and how
- * signs are handled. Each answer is then added to the topology solver sorted by value.
+ * signs are handled. A caller may also set a window of solution values on the point-curve solver, and
+ * answers outside it are left out. Each remaining answer is then added to the topology solver sorted
+ * by value.
  */
 using System.Collections.Generic;
 using Teltazo.SolidsSharp.Brep;
@@ -57,6 +59,52 @@
     {
       this.m_pCurveOwner = null;
       this.m_pSurfaceCurve = null;
+      // Without an explicit window, every answer is passed on.
+      this.ClearValueWindow();
+    }
+
+    /// <summary>
+    /// Limits the answers of every later SolveIt to those with a solution value between the two
+    /// limits, both included. The limits are in the topology solver's sign, whatever the object
+    /// order, and may be given in either order. An infinite limit leaves that side open. The window
+    /// only picks among the answers the curve solve returns; it does not make it look for more.
+    /// </summary>
+    internal void SetValueWindow(double dMinValue, double dMaxValue)
+    {
+      if (dMinValue > dMaxValue)
+      {
+        double dSwapValue = dMinValue;
+        dMinValue = dMaxValue;
+        dMaxValue = dSwapValue;
+      }
+      this.m_bHasValueWindow = true;
+      this.m_dMinValue = dMinValue;
+      this.m_dMaxValue = dMaxValue;
+      this.m_lNumOutsideWindow = 0;
+    }
+
+    /// <summary>
+    /// Removes the window, so that every answer is passed on again.
+    /// </summary>
+    internal void ClearValueWindow()
+    {
+      this.m_bHasValueWindow = false;
+      this.m_dMinValue = double.NegativeInfinity;
+      this.m_dMaxValue = double.PositiveInfinity;
+      this.m_lNumOutsideWindow = 0;
+    }
+
+    // A single answer passes the same value twice. A range answer is wanted as soon as any part of
+    // it lies in the window, and its start value may be the larger one.
+    private bool IsInValueWindow(double dStartValue, double dEndValue)
+    {
+      if (!this.m_bHasValueWindow)
+      {
+        return true;
+      }
+      double dLowValue = dStartValue < dEndValue ? dStartValue : dEndValue;
+      double dHighValue = dStartValue > dEndValue ? dStartValue : dEndValue;
+      return dHighValue >= this.m_dMinValue && dLowValue <= this.m_dMaxValue;
     }
 
     internal override void SolveIt(IwAObject pObj1, IwAObject pObj2)
@@ -105,6 +153,8 @@
       double dBestSolutionValue = 1.7976931348623158e+307;
       // The best value the topology solver returns here is passed on as the cutoff for the curve's
       // point solve.
+      // The value window does not tighten this cutoff, because whether a limit would act as a
+      // ceiling or a floor depends on the solver operation.
       this.m_rTopologySolver.GetBestAnswerSoFar(dBestSolutionValue, out dBestSolutionValue);
       double dSignedMultiplier = 1.0;
       IwVector3d[] sVectors = this.m_rTopologySolver.m_cpOptVectors;
@@ -129,6 +179,22 @@
       for (int ii = 0; ii < rSolutions.Count; ii++)
       {
         IwSolution sSolution = rSolutions[ii];
+        // The sign is settled first, because the value window is given in the topology solver's sign.
+        sSolution.m_vStart.m_dSolutionValue = dSignedMultiplier * sSolution.m_vStart.m_dSolutionValue;
+        double dStartValue = sSolution.m_vStart.m_dSolutionValue;
+        double dEndValue = dStartValue;
+        // A range answer also carries an end value, which needs the same sign flip.
+        if (sSolution.m_eSolutionType == IwSolutionType.RangeOfValues)
+        {
+          sSolution.m_vEnd.m_dSolutionValue = dSignedMultiplier * sSolution.m_vEnd.m_dSolutionValue;
+          dEndValue = sSolution.m_vEnd.m_dSolutionValue;
+        }
+        if (!this.IsInValueWindow(dStartValue, dEndValue))
+        {
+          this.m_lNumOutsideWindow++;
+          continue;
+        }
+
         sSolution.m_lNumVariables = 1;
         // With a surface curve, the curve parameter is replaced by the x and y of that curve's
         // point at it, so the answer has two variables instead of one.
@@ -144,12 +210,6 @@
         sSolution.m_apObjects[0] = sSwapIt.m_apObjects[0];
         sSolution.m_apObjects[1] = sSwapIt.m_apObjects[1];
         sSolution.m_lNumObjects = lCount;
-        sSolution.m_vStart.m_dSolutionValue = dSignedMultiplier * sSolution.m_vStart.m_dSolutionValue;
-        // A range answer also carries an end value, which needs the same sign flip.
-        if (sSolution.m_eSolutionType == IwSolutionType.RangeOfValues)
-        {
-          sSolution.m_vEnd.m_dSolutionValue = dSignedMultiplier * sSolution.m_vEnd.m_dSolutionValue;
-        }
 
         this.m_rTopologySolver.AddSortedSolution(sSolution, IwSortKeyType.BySolutionValue);
       }
@@ -160,6 +220,18 @@
     internal IwExtent1d m_vInterval;
 
     internal IwCurve m_pSurfaceCurve;
+
+    /// <summary>
+    /// Number of answers left out by the value window since it was last set or cleared. It runs on
+    /// over several SolveIt calls.
+    /// </summary>
+    internal int m_lNumOutsideWindow;
+
+    private bool m_bHasValueWindow;
+
+    private double m_dMinValue;
+
+    private double m_dMaxValue;
   }
   internal partial class IwTLSPointFace : IwTLSPoint
   {
